Automatic updates can repeat themselves. The scheduler updates a stopped auto-update server whenever its installed build differs from the last build a Steam check recorded. Updating an existing installation never records the build it leaves on disk, so a stale check result keeps differing from the installed build. This happens after a manual update, or when a newer build appears between the check and the update. Each scheduled attempt then backs up and updates the same server again until the next check. A finished update should count as the newest known build, as a fresh install already does.

The scheduled path in CheckScheduleAsync picks servers for an update with one condition. The server has AutoUpdate set, AvailableBuild is not null, it is not running, and SteamService.InstalledBuild of its install directory is non-null and differs from AvailableBuild. It tests that condition twice: once before deciding whether there is any work, and once inside the RunAsync action after the due checks. Each match leads to UpdateAsync(p, false). That call backs up the save directory when it exists and then either installs fresh through the cache or runs Steam.UpdateAsync on the existing directory.

The two install branches in UpdateAsync do not record the same things. The fresh-install branch stores the version returned by Cache.InstallNewAsync into p.AvailableBuild, stamps LastUpdateCheck and saves Settings. The existing-install branch only awaits Steam.UpdateAsync and records nothing. AvailableBuild therefore stays whatever the last CheckAsync wrote. Only CheckAsync and the fresh install ever change it.

That is where the repetition comes from. Suppose a check stored AvailableBuild "150", and later the user runs an update by hand that brings the install to "200". On the next scheduled attempt the installed "200" differs from "150", so the scheduler updates again and makes another backup. Steam leaves "200" in place, and "200" still differs from "150". Ten minutes later the same thing happens. It keeps happening until CheckDue lets a check overwrite AvailableBuild. A check that finds "200" and an update that lands on "201", because a build shipped in between, loop the same way. Each round costs a SteamCMD run and a full backup of the world.

A successful Steam update leaves the latest public build installed. That is exactly what AvailableBuild is meant to hold, and the value is fresher than the last check. So the existing-install branch should read the installed build back after the update and record it the way the fresh-install branch records its version. It should also stamp LastUpdateCheck and save Settings. With the example above, after the update AvailableBuild becomes "200", and the next scheduled attempt sees "200" equal to "200" and does nothing. With the new lines the server is updated again only after a later check records a build that differs from the installed one.

The code suggests another route: skip the update in the scheduler when the installed build is newer than AvailableBuild. That needs an ordering on build strings, and nothing in these lines defines one. It also would not cover a manual update landing on the same build the check already saw, or any of the other ways the pair can drift apart. A second route is to only update servers whose check ran in the same scheduled pass. That would stop updates for a check whose install failed earlier and should be retried. Recording the outcome of the update keeps retries for real failures. Steam.UpdateAsync probably throws when SteamCMD fails, and in that case nothing is recorded and the next attempt tries again.

Both branches then record the same three things, so I move them into one small private method that takes the profile and the build. The fresh-install branch passes the version from the cache, and the update branch passes the installed build. I leave CheckAsync as it is. It assigns the result of Steam.CheckAsync directly, its exact type is not something I need to rely on, and its log text should stay the same.

If InstalledBuild still returns null after the update, I keep the last checked build and write a log line saying the installed build is unknown. The scheduler already ignores servers with an unknown installed build, so nothing loops in that case. When the installed build differs from the previously recorded one, I log both values. Anyone reading the operation log can then see that the recorded build was corrected rather than silently replaced. When they match, nothing extra is logged.

Callers will notice a few things. A manual update through the Check/Update buttons now also moves LastUpdateCheck forward and saves Settings, so the next due check comes later, just as it already does after a fresh install. The restart flag, the backup and the stop handling are untouched, and the fresh-install branch stores the same values as before. The comments in CheckScheduleAsync and the file header should say that a finished update records its build, so the pre-check and the loop do not pick the same server again.

A test should use a profile with AutoUpdate set, a stale AvailableBuild and an existing install whose build differs. It should pin down that UpdateAsync leaves AvailableBuild equal to the installed build. It should also pin down that a second scheduled attempt, once the ten-minute wait has passed, starts no update and makes no backup. Doing that probably needs the same fakes the existing schedule test uses. A second case should check that when the installed build stays unknown after the update, AvailableBuild keeps its old value.

@@ -5,7 +5,8 @@
  * operation at a time by returning early while Busy is set. The start, preview, terrain and update
  * paths share StopCoreAsync, which turns a graceful-shutdown timeout into a force stop only when
  * ConfirmForceStopAsync agrees. CheckScheduleAsync is meant to be polled and limits itself to one
- * attempt every ten minutes.
+ * attempt every ten minutes. Installs and updates both record the build they leave on disk, so the
+ * scheduler does not repeat a finished update while the last check result is stale.
  */
 using System.Collections.ObjectModel;
 using ValheimManager.Core;
@@ -221,11 +222,32 @@
         // The save directory is backed up before any install or update touches the server.
         if (Directory.Exists(p.SaveDirectory)) { string backup = await Task.Run(() => Worlds.Backup(p)); Log("Backup saved: " + backup); }
         // A missing or empty install directory counts as a fresh install through the cache, which
-        // also records the installed version.
+        // reports the installed version. Either branch records the build it leaves on disk.
         if (!Directory.Exists(p.InstallDirectory) || !Directory.EnumerateFileSystemEntries(p.InstallDirectory).Any())
-        { string version = await Cache.InstallNewAsync(p, Settings.SteamCmdPath, new Progress<string>(Log)); p.AvailableBuild = version; p.LastUpdateCheck = DateTimeOffset.UtcNow; Store.Save(Settings); }
-        else await Steam.UpdateAsync(Settings.SteamCmdPath, p.InstallDirectory, new Progress<string>(Log));
+        { string version = await Cache.InstallNewAsync(p, Settings.SteamCmdPath, new Progress<string>(Log)); RecordBuild(p, version); }
+        else
+        {
+            await Steam.UpdateAsync(Settings.SteamCmdPath, p.InstallDirectory, new Progress<string>(Log));
+            // A finished update leaves the latest public build installed. Recording it keeps a stale
+            // AvailableBuild from differing from the installed build, which would make the
+            // scheduler back up and update the same server again on every attempt.
+            if (SteamService.InstalledBuild(p.InstallDirectory) is { } installed)
+            {
+                if (installed != p.AvailableBuild) Log($"Installed build {installed} differs from the last checked build {p.AvailableBuild ?? "unknown"}; recording {installed} as the latest.");
+                RecordBuild(p, installed);
+            }
+            else Log("Installed build is unknown after the update; the last checked build is kept.");
+        }
         if (restart) await Controller.StartAsync(p);
+    }
+
+    /// <summary>
+    /// Stores the build now installed for the profile as its latest known build, stamps the check
+    /// time and saves the settings, the same record a finished update check leaves behind.
+    /// </summary>
+    private void RecordBuild(ServerProfile p, string build)
+    {
+        p.AvailableBuild = build; p.LastUpdateCheck = DateTimeOffset.UtcNow; Store.Save(Settings);
     }
 
     public async Task CheckScheduleAsync()
@@ -237,7 +259,8 @@
         nextScheduleAttempt = DateTimeOffset.UtcNow.AddMinutes(10);
         var due = Settings.Servers.Where(x => ServerRules.CheckDue(x, DateTimeOffset.UtcNow)).ToArray();
         // Only used to decide whether there is work; the update loop below evaluates this again
-        // after the checks.
+        // after the checks. A server that UpdateAsync already brought up to date has its recorded
+        // build matching the installed one, so it is not picked again.
         var updates = Settings.Servers.Where(x => x.AutoUpdate && x.AvailableBuild is not null && SteamService.InstalledBuild(x.InstallDirectory) is { } installed && installed != x.AvailableBuild && !Controller.IsRunning(x)).ToArray();
         if (due.Length == 0 && updates.Length == 0) return;
         await RunAsync("Scheduled update check", async () =>
@@ -247,7 +270,8 @@
                 try { await CheckAsync(p); }
                 catch (Exception exception) { failures.Add(p.Name + ": " + exception.Message); Log("Update check failed for " + p.Name + ": " + exception.Message); }
             // Evaluated again after the due checks, so a newly found AvailableBuild can start an
-            // update in the same run.
+            // update in the same run. Each finished update records its installed build, so the
+            // server is updated again only when a later check records a different build.
             foreach (var p in Settings.Servers.Where(x => x.AutoUpdate && x.AvailableBuild is not null))
                 if (!Controller.IsRunning(p) && SteamService.InstalledBuild(p.InstallDirectory) is { } installed && installed != p.AvailableBuild)
                 {
